Several tests in the job suite repeat the same setup by hand. Five of them set vSync to 1, do something, and then check that it is back at 0. The two menu page names are typed out again at every element lookup. The culling test digs the first renderer and rigidbody out of a prop inline. Because of this, each test's intent is harder to read, and a renamed page or a changed reset value would have to be fixed in many places. The tests should state each check once and keep every assertion they make today, with the same strength.

The suite drives the mod as the loader and a player would. Most tests follow the same rhythm: start, set up some state, act through the menu or the hooks, then assert. Three kinds of repetition run through that rhythm.

The first is the vSync reset pattern. The loading test, the level-load test, the quality-tweaks test, the preset test and the master-enable test each set QualitySettings.vSyncCount to 1. Each then performs the action under test, whether that is Start, RaiseLevelLoaded, the second Quality Tweaks press, the preset Decrease or the second Enabled press. Each then asserts Assert.Equal(0, QualitySettings.vSyncCount). The point is always the same: the 0 can only come from the mod's tweaks, because the test put a 1 there just before. Each copy carries its own comment restating that reasoning, and in the preset test the setting and the check are several lines apart, with other assertions in between.

The second is the page names. "Client Optimizations" and "Host Tools" appear as string literals in every two-argument ModHost.Menu call. That covers Near Distance twice, Prop Cull twice, Quality Tweaks, Occlusion Culling, Auto Clean twice, Clean Server Now, Clean Interval and Memory Clean Only. The loading test also uses both names for the Page lookups. A typo in any one of them would make that lookup fail, and the failure would look like a missing element rather than a wrong page name.

The third is smaller. The culling test reaches through near.GetComponentsInChildren<Renderer>(true)[0] and far.GetComponentsInChildren<Rigidbody>(true)[0], and the rigidbody expression is written twice. That makes the assertions long and hides what is being checked: a shadow mode and a sleep state.

For the vSync pattern I want one private helper that takes the action as a System.Action. It sets vSyncCount to 1, invokes the action, and asserts 0. I write System.Action fully qualified rather than adding a using System line. The file already imports UnityEngine, UnityEngine.Scripting and UnityEngine.Rendering, and keeping the namespace list unchanged avoids any question of name clashes. The lambdas pass through calls like ModHost.Start() and tweaks.Press(). I use lambdas rather than method groups, because I do not want to depend on those members returning void. A lambda body that discards a return value converts to Action either way.

An alternative would be a pair of helpers, one to reset and one to assert, called around the action. That keeps the two halves separate, which is the very thing that lets the preset test drift its check several lines away from the act. Wrapping the action makes it impossible to forget either half, and it puts the "only the action could have done this" argument in one doc comment instead of five.

The edge cases are about order. In the loading test today, vSync is set to 1 before ModHost.CaptureLog(), and Start comes after both. With the helper, CaptureLog runs first and the reset happens just before Start inside the helper. Capturing the log does not touch quality settings, so the reset still happens before Start and the ready message is still recorded. The vSync assertion used to sit among the other quality assertions after the log check. It now runs right after Start, before the log check. Nothing is dropped and nothing is weakened.

In the quality-tweaks test the first press must still leave vSync at 1, and that check is a separate assertion that cannot go into the helper. So that test keeps its explicit reset to 1 and its assert of 1 after the first press. Only the second press goes through the helper. The helper sets 1 again, which it already is, then presses and asserts 0. The assertions on the frame rate, upload settings, particle budget, shadow cascades, soft particles and GC values all follow unchanged. The GC mode is still set to Disabled before any press, so the Enabled check still proves the mod's write.

In the preset test the reset used to come right after Start, and the check of 0 came after the distance tuple and file-content asserts. Now the Decrease runs inside the helper, and the 0 is checked straight after it. The tuple (20f, 60f, 90) and the "Preset = 1" file check then follow. The same values are asserted; only the vSync check moves up.

In the master-enable test the helper wraps the second enabled.Press(). In the level-load test it wraps BoneLib.Hooking.RaiseLevelLoaded("Level"). Both keep their comments, reworded to point at the helper.

Take the level-load case as a concrete example. Today vSyncCount becomes 1, RaiseLevelLoaded("Level") fires, and the test expects 0. After the change, AssertTweaksApplied(() => BoneLib.Hooking.RaiseLevelLoaded("Level")) does exactly those three steps in that order with the same values. For the loading test, the sequence today is vSync 1, log capture, Start, then assert 0. After the change it is log capture, vSync 1, Start, assert 0. The log still contains "FusOpt ready", and vSync is still 0.

For the page names I add two private constants, ClientPage and HostPage. Every page argument switches to them, including the two Page lookups in the loading test. Since BoolElement toggles are the most common lookup, I also add ClientToggle and HostToggle wrappers that call ModHost.Menu<BoolElement>(name, page). The float and function lookups keep calling ModHost.Menu with the constant directly. I avoid a generic wrapper, because I do not know what constraint ModHost.Menu puts on its type parameter, and copying it wrongly would not compile. The one-argument lookups for "Preset", "Enabled" and "Apply Preset Now" have no page argument and stay as they are.

For the prop internals I add RendererOf and BodyOf, both taking a GameObject. ModHost.Prop's result already has AddComponent, GetComponentsInChildren and transform called on it, so it is probably a GameObject. Each helper returns the first component found with inactive children included, exactly as the inline expressions do. That inclusion matters, because a culled prop may have its children deactivated.

None of these helpers are public, and no test name changes, so whatever discovers or calls these facts is unaffected. The file header already describes the set-then-assert technique in general terms, and it stays true, because the helper still sets vSync to 1 before the action.

@@ -24,27 +24,61 @@
     /// </summary>
     public class JobTests
     {
+        // The two menu pages holding the client and host elements, named once for every lookup.
+        private const string ClientPage = "Client Optimizations";
+        private const string HostPage = "Host Tools";
+
+        /// <summary>
+        /// Sets vSyncCount to 1, runs the action and asserts that vSyncCount is 0 afterwards, so
+        /// the 0 can only come from the tweaks the action made the mod apply.
+        /// </summary>
+        private static void AssertTweaksApplied(System.Action action)
+        {
+            QualitySettings.vSyncCount = 1;
+            action();
+            Assert.Equal(0, QualitySettings.vSyncCount);
+        }
+
+        /// <summary>
+        /// A toggle on the client page, found by its name.
+        /// </summary>
+        private static BoolElement ClientToggle(string name) => ModHost.Menu<BoolElement>(name, ClientPage);
+
+        /// <summary>
+        /// A toggle on the host page, found by its name.
+        /// </summary>
+        private static BoolElement HostToggle(string name) => ModHost.Menu<BoolElement>(name, HostPage);
+
+        /// <summary>
+        /// The first renderer of a prop, inactive children included, as culling may deactivate
+        /// them.
+        /// </summary>
+        private static Renderer RendererOf(GameObject prop) => prop.GetComponentsInChildren<Renderer>(true)[0];
+
+        /// <summary>
+        /// The first rigidbody of a prop, inactive children included.
+        /// </summary>
+        private static Rigidbody BodyOf(GameObject prop) => prop.GetComponentsInChildren<Rigidbody>(true)[0];
+
         [Fact]
         public void Load_CreatesPreferencesAppliesTweaksAndBuildsMenu()
         {
-            // Set before start so that the later 0 can only come from the tweaks applied during
-            // loading.
-            QualitySettings.vSyncCount = 1;
             // Captured before Start so the ready message written during loading is recorded.
             var log = ModHost.CaptureLog();
-            ModHost.Start();
+            // Starting inside the helper means the 0 it asserts can only come from the tweaks
+            // applied during loading.
+            AssertTweaksApplied(() => ModHost.Start());
 
             Assert.Contains("FusOpt ready", log.ToString());
             // Each saved entry is one "key = value" line in the TOML file, while category headers
             // have no " = ", so this counts entries.
             Assert.Equal(19, File.ReadAllLines(MelonPreferences.FilePath).Count(l => l.Contains(" = ")));
             Assert.True(Config.PropCull.Value && Config.AdaptiveQuality.Value);
-            Assert.Equal(0, QualitySettings.vSyncCount);
             Assert.Equal(1, QualitySettings.shadowCascades);
             Assert.False(QualitySettings.softParticles);
             Assert.Equal("FPS 72 | props 0 (culled 0) | Crowded | client", ModHost.Status());
-            Assert.NotNull(ModHost.Menu<Page>("Client Optimizations"));
-            Assert.NotNull(ModHost.Menu<Page>("Host Tools"));
+            Assert.NotNull(ModHost.Menu<Page>(ClientPage));
+            Assert.NotNull(ModHost.Menu<Page>(HostPage));
         }
 
         [Fact]
@@ -54,9 +88,9 @@
             // The preset is changed before the near distance, since a preset change writes the
             // distances, as the preset test shows; the later step is what the restart must keep.
             ModHost.Menu<IntElement>("Preset").Increase();
-            ModHost.Menu<FloatElement>("Near Distance", "Client Optimizations").Decrease();
-            ModHost.Menu<BoolElement>("Prop Cull", "Client Optimizations").Press();
-            ModHost.Menu<BoolElement>("Auto Clean", "Host Tools").Press();
+            ModHost.Menu<FloatElement>("Near Distance", ClientPage).Decrease();
+            ClientToggle("Prop Cull").Press();
+            HostToggle("Auto Clean").Press();
 
             // Keeping the preferences makes the restarted mod read the values saved by the presses
             // from the file.
@@ -87,11 +121,11 @@
             ModHost.Run(core, 1f);
 
             Assert.False(ModHost.Hidden(near));
-            Assert.Equal(ShadowCastingMode.On, near.GetComponentsInChildren<Renderer>(true)[0].shadowCastingMode);
+            Assert.Equal(ShadowCastingMode.On, RendererOf(near).shadowCastingMode);
             Assert.False(ModHost.Hidden(middle));
-            Assert.Equal(ShadowCastingMode.Off, middle.GetComponentsInChildren<Renderer>(true)[0].shadowCastingMode);
+            Assert.Equal(ShadowCastingMode.Off, RendererOf(middle).shadowCastingMode);
             Assert.True(ModHost.Hidden(far));
-            Assert.True(far.GetComponentsInChildren<Rigidbody>(true)[0].IsSleeping());
+            Assert.True(BodyOf(far).IsSleeping());
             Assert.True(particles.isPaused);
 
             // Moving the far prop to 2 brings it into the near band, so another second of frames
@@ -100,11 +134,11 @@
             ModHost.Run(core, 1f);
 
             Assert.False(ModHost.Hidden(far));
-            Assert.False(far.GetComponentsInChildren<Rigidbody>(true)[0].IsSleeping());
+            Assert.False(BodyOf(far).IsSleeping());
             Assert.False(particles.isPaused);
 
             // With Prop Cull switched off, a prop moved back to 100 stays shown.
-            ModHost.Menu<BoolElement>("Prop Cull", "Client Optimizations").Press();
+            ClientToggle("Prop Cull").Press();
             far.transform.position = new Vector3(100f, 0f, 0f);
             ModHost.Run(core, 1f);
 
@@ -129,12 +163,9 @@
             Assert.Equal(0, core.Props.TrackedCount);
             Assert.True(camera.useOcclusionCulling);
 
-            // Reset just before the level-load hook fires, so the 0 afterwards shows that the hook
-            // reapplies the tweaks.
-            QualitySettings.vSyncCount = 1;
-            BoneLib.Hooking.RaiseLevelLoaded("Level");
-
-            Assert.Equal(0, QualitySettings.vSyncCount);
+            // Firing the level-load hook inside the helper shows that the hook reapplies the
+            // tweaks.
+            AssertTweaksApplied(() => BoneLib.Hooking.RaiseLevelLoaded("Level"));
         }
 
         [Fact]
@@ -143,15 +174,15 @@
             ModHost.Start();
             QualitySettings.vSyncCount = 1;
             GarbageCollector.GCMode = GarbageCollector.Mode.Disabled;
-            var tweaks = ModHost.Menu<BoolElement>("Quality Tweaks", "Client Optimizations");
+            var tweaks = ClientToggle("Quality Tweaks");
 
             // Quality Tweaks is on after start, so the first press switches it off and leaves
-            // vSync at 1; the second switches it on and applies every value asserted below.
+            // vSync at 1; the second, inside the helper, switches it on and applies every value
+            // asserted below.
             tweaks.Press();
             Assert.Equal(1, QualitySettings.vSyncCount);
-            tweaks.Press();
-
-            Assert.Equal(0, QualitySettings.vSyncCount);
+            AssertTweaksApplied(() => tweaks.Press());
+
             Assert.Equal(-1, Application.targetFrameRate);
             Assert.Equal(ThreadPriority.Low, Application.backgroundLoadingPriority);
             Assert.Equal((2, 32, true), (QualitySettings.asyncUploadTimeSlice, QualitySettings.asyncUploadBufferSize, QualitySettings.asyncUploadPersistentBuffer));
@@ -169,7 +200,7 @@
             var enabled = new GameObject("Camera").AddComponent<Camera>();
             var disabled = new GameObject("Off").AddComponent<Camera>();
             disabled.enabled = false;
-            var toggle = ModHost.Menu<BoolElement>("Occlusion Culling", "Client Optimizations");
+            var toggle = ClientToggle("Occlusion Culling");
 
             // Off and on again; only enabled cameras are reached, so the disabled one keeps false.
             toggle.Press();
@@ -227,18 +258,16 @@
         public void Presets_WriteValuesSaveAndReapplyTweaks()
         {
             ModHost.Start();
-            // Set after start so the preset change is seen to apply the tweaks again.
-            QualitySettings.vSyncCount = 1;
 
             // One step down lands on preset 1, which writes 20, 60 and 90 and saves the file
-            // straight away.
-            ModHost.Menu<IntElement>("Preset").Decrease();
+            // straight away; run inside the helper, after start, the preset change is seen to
+            // apply the tweaks again.
+            AssertTweaksApplied(() => ModHost.Menu<IntElement>("Preset").Decrease());
 
             Assert.Equal((20f, 60f, 90), (Config.NearDistance.Value, Config.FarDistance.Value, Config.MaxActiveProps.Value));
             Assert.Contains("Preset = 1", File.ReadAllText(MelonPreferences.FilePath));
-            Assert.Equal(0, QualitySettings.vSyncCount);
-
-            ModHost.Menu<FloatElement>("Near Distance", "Client Optimizations").Increase();
+
+            ModHost.Menu<FloatElement>("Near Distance", ClientPage).Increase();
             // The near distance raised one step is put back to the preset's 20 by applying the
             // preset.
             ModHost.Menu<FunctionElement>("Apply Preset Now").Press();
@@ -261,11 +290,8 @@
 
             Assert.False(ModHost.Hidden(far));
 
-            QualitySettings.vSyncCount = 1;
-            // Switching back on reapplies the tweaks, as the reset vSync shows.
-            enabled.Press();
-
-            Assert.Equal(0, QualitySettings.vSyncCount);
+            // Switching back on reapplies the tweaks, as the vSync reset by the helper shows.
+            AssertTweaksApplied(() => enabled.Press());
         }
 
         [Fact]
@@ -275,7 +301,7 @@
             var prop = ModHost.HostWithSpawnedProp();
             // As a client the press must only warn: the prop stays active.
             NetworkInfo.IsHost = false;
-            var clean = ModHost.Menu<FunctionElement>("Clean Server Now (wipes props)", "Host Tools");
+            var clean = ModHost.Menu<FunctionElement>("Clean Server Now (wipes props)", HostPage);
             // Captured after setup so only the press's own output is checked.
             var log = ModHost.CaptureLog();
 
@@ -299,7 +325,7 @@
         {
             var core = ModHost.Start();
             var prop = ModHost.HostWithSpawnedProp();
-            var interval = ModHost.Menu<FloatElement>("Clean Interval (s)", "Host Tools");
+            var interval = ModHost.Menu<FloatElement>("Clean Interval (s)", HostPage);
             // Fifteen steps down the interval; the asserts then show cleaning falls due between 29
             // and 30.1 seconds after Auto Clean is switched on, the ten seconds run before it not
             // counting.
@@ -309,7 +335,7 @@
             }
 
             ModHost.Run(core, 10f);
-            ModHost.Menu<BoolElement>("Auto Clean", "Host Tools").Press();
+            HostToggle("Auto Clean").Press();
             ModHost.Run(core, 29f);
 
             Assert.True(prop.activeInHierarchy);
@@ -326,7 +352,7 @@
             var unloads = Resources.UnloadCount;
 
             // The unload count rises by one from this press with no host flag set in this test.
-            ModHost.Menu<FunctionElement>("Memory Clean Only", "Host Tools").Press();
+            ModHost.Menu<FunctionElement>("Memory Clean Only", HostPage).Press();
 
             Assert.Equal(unloads + 1, Resources.UnloadCount);
         }
